On the remote launch path, when the primary client is RADE, the logon ticket gets extra lifetime but the ICA launch reference requested for the same launch does not. The reference can therefore lapse while the ticket is still good, which makes the extra time useless. Both should be requested with the same lifetime. Launches with any other primary client should keep today's lifetimes.

The remote path can make two separate requests that carry a lifetime. If the address response brings no launch reference and there is a ticket tag, it asks for an ICA reference and passes the farm's TicketTimeToLive. Later, when it fetches a logon ticket, it starts from that same setting and adds RadeTicketTimeToLive if PrimaryClientType is RADE. Only the second request knows about the RADE allowance. The cause is simply that the lifetime is worked out twice, in two nested scopes, and the adjustment lives in just one of them.

The two values belong together, because the reference is handed to GetTicket along with the ticket's own lifetime. Take a farm with a TicketTimeToLive of 2 minutes and a RadeTicketTimeToLive of 3 minutes. With RADE as the primary client, the reference is requested for 2 minutes and the ticket for 5 today. The extra time is probably there because a RADE client may spend a while on its own attempt before the remote connection is used. A client that connects in the fourth minute then holds a live ticket and a reference that has probably expired. With the change both requests carry 5 minutes. With any other primary client both carry 2 minutes, before and after.

I could copy the RADE condition into the reference branch, but that keeps two calculations that can drift apart again, which is how this gap exists at all. Dropping the allowance from the ticket would also make the values equal, but it would take away time that the code grants on purpose. So I prefer one private method that takes the AppLaunchParams and returns the lifetime, with both requests calling it. The addition and its worked example move there, and the comment says why the two must match.

The scope stays narrow. A reference that already came with the address response is not requested again, so its lifetime is whatever the farm gave it. The reference request does not depend on the logon ticket being fetched, so a RADE primary client gets the longer reference even when no ticket request follows; that is right, since the reference has to survive the same wait. The ticket request and the RecordTicket call after it still share one value, and that value is the same as today. The constructor is untouched, so WebRequestWrapperFactory and ResourceConverter keep building these objects as they do now.

A test should use a facade that captures the lifetimes it receives, with an address response that has a ticket tag but neither a reference nor a ticket. With the settings above, a RADE primary client should give 5 minutes for both GetLaunchRef and GetTicket, and another client type should give 2 minutes for both. A third case, where the address response supplies the reference, should show that no reference request is made and the ticket still gets 5 minutes for RADE.

@@ -312,7 +312,8 @@
                 if (launchReference == null && supportsTicketTag)
                 {
 
-                    var ticketTimeToLive = _mpsSource.FarmConfig.TicketTimeToLive;
+                    // The reference has to last as long as the logon ticket requested below.
+                    var ticketTimeToLive = GetRemoteTimeToLive(appLaunchParams);
                     // Guest tokens request the reference without sending an identity.
                     var sendIdentity = !(env.getAccessToken(_mpsSource.Name) is GuestToken);
                     launchReference = GetLaunchRef(env, LaunchType.IcaLaunchType, ticketTag, ticketTimeToLive, sendIdentity, mpsService, sessionSharingKey);
@@ -361,15 +362,7 @@
                         // may be null, then cached under the tag with the same lifetime. Its
                         // request time is recorded separately from name resolution.
                         var ticketRequestTime = SystemTime.Now;
-                        var ticketTimeToLive = _mpsSource.FarmConfig.TicketTimeToLive;
-
-                        // Add additional timeout for RADE
-                        if (Equals(appLaunchParams.PrimaryClientType, ClientType.RADE))
-                        {
-                            // RADE primary clients get the two lifetimes added together. For
-                            // example, 2 minutes plus 3 minutes gives a 5 minute ticket.
-                            ticketTimeToLive += _mpsSource.FarmConfig.RadeTicketTimeToLive;
-                        }
+                        var ticketTimeToLive = GetRemoteTimeToLive(appLaunchParams);
 
                         ticket = GetTicket(env, TicketTypeCtxLogon, addressInfo.TicketTag, ticketTimeToLive, launchReference, mpsService);
                         RecordTicket(env, accessToken, ticketTag, ticket, ticketTimeToLive);
@@ -413,6 +406,23 @@
             ticketCacheForOperation?.storeTicket(ticketTag, ticket.TicketValue, farmName);
         }
 
+        /// <summary>
+        /// Lifetime for both the launch reference and the logon ticket requested on the remote
+        /// path. The client needs the two together, so neither may expire before the other. RADE
+        /// primary clients get the two configured lifetimes added together. For example, 2 minutes
+        /// plus 3 minutes gives 5 minutes.
+        /// </summary>
+        private TimeSpan GetRemoteTimeToLive(AppLaunchParams appLaunchParams)
+        {
+            var timeToLive = _mpsSource.FarmConfig.TicketTimeToLive;
+            // Add additional timeout for RADE
+            if (Equals(appLaunchParams.PrimaryClientType, ClientType.RADE))
+            {
+                timeToLive += _mpsSource.FarmConfig.RadeTicketTimeToLive;
+            }
+            return timeToLive;
+        }
+
         private static bool CheckCanUseTicketing(AccessToken accessToken)
         {
             // Only tokens that implement SupportsTicketing and report UsesTicketing qualify; any
